The loading page can only find out whether the UI panels are finished, through a single true-or-false flag that flips once the last panel is registered. Panel construction already spans several frames, so the page has nothing to show between "not started" and "done". It cannot fill a bar or react as groups of panels land.

The UI manager should report how far panel loading has got, as a fraction from 0 to 1. Interested code should be able to read this value and also be told whenever it moves. Panel order, frame spacing and completion behaviour must stay exactly as they are now.

Today LoadPanel starts the IELoadPanel coroutine. That coroutine makes twenty hard-coded LoadAndInitPanel calls in three runs, with a WaitForEndOfFrame after the first run and another after the second. The only outward signal is isLoadComplete. Init sets it to false and the coroutine sets it to true after the last call. The loading page, which is what calls LoadPanel, probably polls that flag. Between the first frame and the last it can show nothing more precise than a spinner.

The missing piece is a measure of progress. To compute one the code needs two numbers: how many panels there are in total, and how many have been built so far. Neither exists now, because the list of panels is spread across straight-line calls rather than held anywhere. I could add a counter by hand after each of the twenty calls and hard-code 20 as the total. That would drift the moment someone adds a panel and forgets to bump the constant. It would also double the length of an already repetitive method.

So I want the load order to become data. I'll describe it as an array of frame groups, each group an array of small entries that pair a PanelType with its CanvasType. The first group holds the five FirstCanvas panels. The second holds the six SecondCanvas ones. The third holds TreasurePanel on ThirdCanvas followed by the eight FourthCanvas panels. The coroutine then walks the groups, yields WaitForEndOfFrame between groups, and counts as it goes. The total falls out of summing the group lengths, so it can never disagree with what is actually loaded.

I considered a flat list with a sentinel entry meaning "yield here". That mixes two kinds of item in one array and needs a special PanelType or a nullable field. Nested arrays make the frame boundary structural instead. A private struct with a constructor keeps each table line short and readable. Its PanelType and CanvasType fields are the same values the old calls passed, and CanvasType is already nested in this class, so the struct can use it directly.

Keeping behaviour identical matters because other code leans on the order. The comment in IELoadPanel notes that ResurreecPanel loads before ShopPanel so its Instance exists when the shop first hides. More generally, each panel's InitPanel runs while earlier panels are already registered. So the table has to list every panel in exactly the old sequence, and the yields have to fall after group one and after group two and nowhere else. I'll yield only when the group index is below the last index. With three groups that gives exactly two waits, matching the two WaitForEndOfFrame lines that exist now. I'll keep the ResurreecPanel comment next to the table, since that is where the ordering now lives.

For the value itself I'll expose a public LoadProgress property with a private setter, a float from 0 to 1. Loading page code must read it by name, so it earns a public name. I'll also add a public event that passes the current fraction. A bar driven by polling works, but a subscriber is cleaner when the page wants to react to each step. The file already uses System.Collections-style fully qualified names, so System.Action<float> fits without a new using. I'll raise the event with a plain null check rather than the null-conditional operator, to match the older C# style visible throughout the file.

When to raise the event needs care. The screen only redraws between frames, so raising it after every single panel would produce values nobody sees. I'll update LoadProgress after every panel, so a reader in the middle of a group gets an accurate number. The event fires once per group, right before the frame wait. After the loop, the coroutine sets LoadProgress to exactly 1, sets isLoadComplete to true, and only then raises the final event. That order means a handler receiving 1 can trust that isLoadComplete is already true and that every panel is in m_PanelDict. So a handler could call ShowPanel from there for a panel that IsNeedToPushStack accepts. If I had raised the last event inside the loop, a handler would see full progress while the flag was still false.

Forcing LoadProgress to 1 after the loop also covers a degenerate table. If the groups were ever emptied, the total would be 0 and the per-panel division would never run. The final assignment still reports completion instead of leaving progress at 0 forever. No division by zero can occur either: the division only happens after at least one panel has loaded, so total is at least one there.

Concrete values help pin this down. Under the present lines, a poll at any point before the last panel registers sees isLoadComplete false, and afterwards sees true. There is nothing in between. Under the new lines, after the first group of five panels, LoadProgress is 5 divided by 20, which is 0.25, and the event fires with 0.25 before the first wait. After the second group of six it is 11 divided by 20, 0.55, with another event and wait. Midway through the third group, say after TreasurePanel and ShopPanel, a poll reads 13 divided by 20, 0.65. At the end, isLoadComplete becomes true and the event fires with 1.

Init already resets isLoadComplete to false, with a comment saying it stays false until the last panel registers. That comment remains true. I'll reset LoadProgress to 0 right beside it, so the two start values live together. I'll leave LoadPanel untouched. Init can only run once per instance because of the Dictionary.Add calls, and LoadPanel likewise cannot usefully run twice. LoadAndInitPanel's m_PanelDict.Add would throw on the second pass, exactly as it does today. I am not changing that, and the table must not list any PanelType twice or the same exception appears on the first pass.

The file header describes LoadPanel as building each panel across several frames, initialising, hiding and registering it. It should now also mention that progress is reported, so the summary stays accurate. The comment on the IELoadPanel body changes too: it spoke of three frames loaded inline, and now the frames are the groups of the table.

Nothing about ShowPanel, HidePanel, the stack or the Escape handling changes. The public surface only grows by a read-only property and an event. Callers that call LoadPanel, ShowPanel, HidePanel or read CurrentPanelType keep getting what they get now. The loading page can keep polling isLoadComplete and still works. It probably subscribes to the event in its own Init, before it calls LoadPanel, if it wants the steps.

A test should check several things. The set and order of panel types registered in m_PanelDict must match the old sequence, all twenty. Exactly two frame waits must occur. The event must deliver 0.25, then 0.55, then 1, in that order. On the final event isLoadComplete must already be true. A read of LoadProgress straight after Init should give 0.

@@ -1,7 +1,8 @@
 /*
  * Owns every UI panel and a stack of the panels that count for back navigation. Init maps the six
  * canvases, creates the platform settings and loading page, and starts other managers. LoadPanel
- * then builds each panel across several frames, initialises it, hides it and registers it.
+ * then builds each panel across several frames, initialises it, hides it and registers it, and
+ * reports how much of the loading has finished through LoadProgress and OnLoadProgress.
  * ShowPanel and HidePanel keep the stack, CurrentPanelType, the background mask and the property
  * display's parent in step. The Escape key walks back through the stack while isCanBack allows it.
  */
@@ -17,6 +18,16 @@
     public static UIManager Instance;
     [HideInInspector]
     public bool isLoadComplete;
+    /// <summary>
+    /// Share of the panels that LoadPanel has loaded so far, from 0 to 1. It reaches 1 together
+    /// with isLoadComplete.
+    /// </summary>
+    public float LoadProgress { get; private set; }
+    /// <summary>
+    /// Raised with LoadProgress after each frame's group of panels. The last call passes 1 and
+    /// comes after isLoadComplete is set.
+    /// </summary>
+    public event System.Action<float> OnLoadProgress;
     /// <summary>
     /// Must hold six canvases in CanvasType order: First, Second, Third, Fourth, Loading,
     /// BackGround.
@@ -88,10 +99,59 @@
         SingletonMonoBehaviour<DailyTaskManager>.Instance.CreateTask();
         // Stays false until IELoadPanel's last panel is registered.
         isLoadComplete = false;
+        // Rises as IELoadPanel registers panels.
+        LoadProgress = 0f;
 
         CurrentPanelType = PanelType.MaininterfacePanel;
     }
 
+    //面板加载项：面板类型与所在画布
+    private struct PanelLoadEntry
+    {
+        public PanelType panelType;
+        public CanvasType canvas;
+        public PanelLoadEntry(PanelType panelType, CanvasType canvas)
+        {
+            this.panelType = panelType;
+            this.canvas = canvas;
+        }
+    }
+
+    // Load order, one group per frame. ResurreecPanel is loaded before ShopPanel, so its Instance
+    // already exists when the shop first hides.
+    private static readonly PanelLoadEntry[][] panelLoadOrder = new PanelLoadEntry[][]
+    {
+        new PanelLoadEntry[]
+        {
+            new PanelLoadEntry(PanelType.MaininterfacePanel, CanvasType.FirstCanvas),
+            new PanelLoadEntry(PanelType.BottomPartsPanel, CanvasType.FirstCanvas),
+            new PanelLoadEntry(PanelType.CharacterDetailPanel, CanvasType.FirstCanvas),
+            new PanelLoadEntry(PanelType.BuildingDetailPanel, CanvasType.FirstCanvas),
+            new PanelLoadEntry(PanelType.GameUIPanel, CanvasType.FirstCanvas),
+        },
+        new PanelLoadEntry[]
+        {
+            new PanelLoadEntry(PanelType.DailyTaskPanel, CanvasType.SecondCanvas),
+            new PanelLoadEntry(PanelType.SettingPanel, CanvasType.SecondCanvas),
+            new PanelLoadEntry(PanelType.PausePanel, CanvasType.SecondCanvas),
+            new PanelLoadEntry(PanelType.ResurreecPanel, CanvasType.SecondCanvas),
+            new PanelLoadEntry(PanelType.GameEndingScorePanel, CanvasType.SecondCanvas),
+            new PanelLoadEntry(PanelType.LimitTimeGiftPanel, CanvasType.SecondCanvas),
+        },
+        new PanelLoadEntry[]
+        {
+            new PanelLoadEntry(PanelType.TreasurePanel, CanvasType.ThirdCanvas),
+            new PanelLoadEntry(PanelType.ShopPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.TreasureWinningPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.PropNotEnoughPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.ShopSecondSurePanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.NewPlayerGiftPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.UpgradeGiftPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.PropertyDisplayPanel, CanvasType.FourthCanvas),
+            new PanelLoadEntry(PanelType.QuitGamePanel, CanvasType.FourthCanvas),
+        },
+    };
+
     /// <summary>
     /// 加载界面
     /// </summary>
@@ -102,34 +162,41 @@
 
     private System.Collections.IEnumerator IELoadPanel()
     {
-            // Loading spreads over three frames. ResurreecPanel is loaded before ShopPanel, so its
-            // Instance already exists when the shop first hides.
-            LoadAndInitPanel(PanelType.MaininterfacePanel, CanvasType.FirstCanvas);
-            LoadAndInitPanel(PanelType.BottomPartsPanel, CanvasType.FirstCanvas);
-            LoadAndInitPanel(PanelType.CharacterDetailPanel, CanvasType.FirstCanvas);
-            LoadAndInitPanel(PanelType.BuildingDetailPanel, CanvasType.FirstCanvas);
-            LoadAndInitPanel(PanelType.GameUIPanel, CanvasType.FirstCanvas);
-            yield return new WaitForEndOfFrame();
-            LoadAndInitPanel(PanelType.DailyTaskPanel, CanvasType.SecondCanvas);
-            LoadAndInitPanel(PanelType.SettingPanel, CanvasType.SecondCanvas);
-            LoadAndInitPanel(PanelType.PausePanel, CanvasType.SecondCanvas);
-            LoadAndInitPanel(PanelType.ResurreecPanel, CanvasType.SecondCanvas);
-            LoadAndInitPanel(PanelType.GameEndingScorePanel, CanvasType.SecondCanvas);
-            LoadAndInitPanel(PanelType.LimitTimeGiftPanel, CanvasType.SecondCanvas);
-
-            yield return new WaitForEndOfFrame();
-            LoadAndInitPanel(PanelType.TreasurePanel, CanvasType.ThirdCanvas);
-
-            LoadAndInitPanel(PanelType.ShopPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.TreasureWinningPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.PropNotEnoughPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.ShopSecondSurePanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.NewPlayerGiftPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.UpgradeGiftPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.PropertyDisplayPanel, CanvasType.FourthCanvas);
-            LoadAndInitPanel(PanelType.QuitGamePanel, CanvasType.FourthCanvas);
-
+            // Loading spreads over one frame per group in panelLoadOrder, waiting for the end of
+            // the frame between groups.
+            int total = 0;
+            foreach (PanelLoadEntry[] group in panelLoadOrder)
+            {
+                total += group.Length;
+            }
+            int loaded = 0;
+            for (int i = 0; i < panelLoadOrder.Length; i++)
+            {
+                foreach (PanelLoadEntry entry in panelLoadOrder[i])
+                {
+                    LoadAndInitPanel(entry.panelType, entry.canvas);
+                    loaded++;
+                    LoadProgress = (float)loaded / total;
+                }
+                if (i < panelLoadOrder.Length - 1)
+                {
+                    NotifyLoadProgress();
+                    yield return new WaitForEndOfFrame();
+                }
+            }
+
+            // Set before the last notification, so a listener that sees 1 also sees the flag.
+            LoadProgress = 1f;
             isLoadComplete = true;
+            NotifyLoadProgress();
+    }
+    //通知加载进度
+    private void NotifyLoadProgress()
+    {
+        if (OnLoadProgress != null)
+        {
+            OnLoadProgress(LoadProgress);
+        }
     }
     /// <summary>
     /// 加载并初始化面板
